Schedule A is built from rows that each hold a revenue, a capital and a total amount, plus section totals over those rows. Today every one of those totals has to be worked out by the caller, so a forgotten or stale figure goes out in the JSON beside rows that contradict it. Callers should be able to ask a filled Schedule A to bring each row's total and its three section totals, including the other-income subtotal, into line with the entries. This must happen only on request. Year-level revenue and capital figures stay the caller's, and the JSON keys must not change.

Schedule A is the part of this model with the densest arithmetic, and the present code does none of it. CapRevTotJson holds Revenue, Capital and Total as three independent longs, and its own comment says that 300 and 200 give 500 only if the caller sets it. The same holds one level up: TotalA1toA11 is described as a stored total over eleven rows, and TotExpNotAllowedApplication as one over eight entries. Each of these is a figure the object already has the inputs for, yet it can disagree with them.

The cause is simply that these are plain data classes. Nothing is broken in how they serialize. What is missing is a way to say "the rows are final now, make the totals agree", so each caller probably repeats the additions by hand, with a fair chance of missing a row in a list of eleven.

I want this to be an explicit call rather than computed getters. Turning Total into a read-only expression would break every caller that assigns it today, and it would also change what a document holds after reading: a stored total that differs from its parts would be silently replaced. With a method, a caller that never asks sees exactly the present behaviour, and a caller that does ask picks the moment.

The entry point belongs on ScheduleAJson, because that object owns all the sections. I call it CalculateTotals. It passes the work to AppTowExpTrstInst, ExpNotAllowedApplication and SrcRevCapApplctn, and each section gets a method of the same name, so someone who fills only one section can use that alone. The additions then sit next to the properties they concern, where a person adding a row will notice them.

The smallest unit is the row. CapRevTotJson and CapRevTot2Json each get a CalculateTotal that sets Total to Revenue plus Capital. The two types carry the same three keys but are not related in C#, so the one-line body has to exist twice. Introducing a common base class would remove that repetition, but it would move the properties into a base type and could disturb the order in which they are written, which is a poor trade for one statement.

Summing rows is the same loop for all three sections, so it goes into one private static helper on ScheduleAJson, which nested classes can call by its simple name. It takes the CapRevTotJson rows, refreshes each row's own Total, adds the Revenue and Capital columns separately, and returns a CapRevTot2Json. That return type is what TotalA1toA11, TotExpNotAllowedApplication and TotSrcRevCapApplctn all need. The section's Total then comes from its two summed columns, so it cannot depend on a stale Total in any row.

Take a first section with Religious at Revenue 100 and Capital 0, Educational at Revenue 300 and Capital 200, and everything else unassigned. Under the present lines both rows keep Total 0 and TotalA1toA11 stays null, unless the caller fills them. After the new call, the rows read 100 and 500, and TotalA1toA11 holds Revenue 400, Capital 200 and Total 600. The nine unassigned rows remain null; they count as nothing and are not created.

The funding section needs one extra step, because its other income is a list with a subtotal of its own. OthersIncJson sums OthRevAmount and OthCapAmount over OthersIncDtls into TotOthersInc, and that must happen before the section adds its sources. With Corpus at 1000 and 0, and two list entries of 50 and 0, then 25 and 75, TotOthersInc becomes 75, 75 and 150, and TotSrcRevCapApplctn becomes 1075, 75 and 1150. Today both totals hold whatever was assigned, or null.

Nulls need a clear rule. A section that is null stays null, since creating it would put an object into the output that the caller never supplied. A section that exists always receives a total, even when all its rows are missing, and that total is then zero. A missing OthersInc contributes nothing and is not created. If OthersInc exists but its list is null or empty, its subtotal becomes zero, replacing any lump sum stored there, because the request means "derive it from the entries". A null entry within the list is skipped.

Four properties on ScheduleAJson itself need restraint: TotAmtAppDrngPrevYr, AmountNotPaidPY, AmountPaidPY and TotAmountAllowedApplication. Their names hint at relations to the sections, but nothing in this code states a formula, and guessing one in a tax form would be worse than leaving it out. So their Revenue and Capital stay as the caller set them, and only each row's own Total is refreshed when the row is present. The summary on the method says so, to keep anyone from assuming that the whole schedule is derived.

One detail a caller could notice is that section totals are replaced by fresh objects rather than updated in place. If somebody assigned one CapRevTot2Json instance to both TotalA1toA11 and TotAmtAppDrngPrevYr, the second would keep the old columns after the call. I accept that: building a new value is simpler than handling an absent target separately, and it avoids writing through a shared reference into a figure the method promises not to derive. Calling it twice in a row gives the same numbers, because the sums start from zero each time.

The wire format is unaffected. Newtonsoft writes properties, not ordinary methods, and the new names do not start with ShouldSerialize, so they are not picked up as hooks either. No property is added, renamed or reordered. What changes in the output after a call is only the values of totals, including a former null that becomes an object with the same three keys.

Several comments become false and have to move with the code. The opening comment claims that no member computes or checks anything; it should name Schedule A as the exception while still saying that nothing is validated and nothing runs by itself. The remarks on TotalA1toA11, on TotExpNotAllowedApplication and on the row's Total should say that the value is stored as set until the calculation is requested.

Tests should pin the two worked examples above, plus a row whose stored Total is wrong beforehand, to show that it is corrected and does not leak into the section. I would also cover a wholly empty ScheduleAJson, where the call leaves everything null, and a TotAmountAllowedApplication of 10 and 20, where only Total changes, to 30. Giving every row in a section a distinct power of two would prove that each is counted exactly once, which is the mistake most likely to slip into the long argument lists. Finally, serializing an object without making the call should still write totals exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Declares a tree of nested data classes that Newtonsoft.Json writes to and reads from JSON, one
- * class per JSON object and one property per key. No member here computes or checks anything:
- * every amount and total is a long holding whatever the caller sets, and every nested object or
- * list stays null until assigned. Output is trimmed in two ways. JsonProperty attributes with
+ * class per JSON object and one property per key. Every amount and total is a long holding
+ * whatever the caller sets, and every nested object or list stays null until assigned. The one
+ * exception is Schedule A, where ScheduleAJson.CalculateTotals derives totals from the rows when
+ * the caller asks for it. Nothing runs it automatically, and no member checks any value.
+ * Output is trimmed in two ways. JsonProperty attributes with
  * NullValueHandling.Ignore drop a null object or list, and ShouldSerialize methods, which
  * Newtonsoft finds by name and calls before writing the matching property, drop empty strings or
  * zero amounts. These hooks govern writing only; on reading, an absent key leaves the property at
@@ -607,6 +609,47 @@
                 public CapRevTotJson AmountNotPaidPY { get; set; }
                 public CapRevTotJson AmountPaidPY { get; set; }
                 public CapRevTot2Json TotAmountAllowedApplication { get; set; }
+                /// <summary>
+                /// Brings the totals of Schedule A into line with its rows: the Total of every row
+                /// and the total of each section. Sections and rows that are null stay null. The
+                /// Revenue and Capital of TotAmtAppDrngPrevYr, AmountNotPaidPY, AmountPaidPY and
+                /// TotAmountAllowedApplication are not derived and stay as the caller set them.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (AppTowExpTrstInst != null)
+                        AppTowExpTrstInst.CalculateTotals();
+                    if (ExpNotAllowedApplication != null)
+                        ExpNotAllowedApplication.CalculateTotals();
+                    if (SrcRevCapApplctn != null)
+                        SrcRevCapApplctn.CalculateTotals();
+                    if (TotAmtAppDrngPrevYr != null)
+                        TotAmtAppDrngPrevYr.CalculateTotal();
+                    if (AmountNotPaidPY != null)
+                        AmountNotPaidPY.CalculateTotal();
+                    if (AmountPaidPY != null)
+                        AmountPaidPY.CalculateTotal();
+                    if (TotAmountAllowedApplication != null)
+                        TotAmountAllowedApplication.CalculateTotal();
+                }
+                /// <summary>
+                /// Refreshes the Total of each row and returns the column sums of all rows as a new
+                /// object. A null row counts as zero.
+                /// </summary>
+                private static CapRevTot2Json SumRows(params CapRevTotJson[] rows)
+                {
+                    CapRevTot2Json sum = new CapRevTot2Json();
+                    foreach (CapRevTotJson row in rows)
+                    {
+                        if (row == null)
+                            continue;
+                        row.CalculateTotal();
+                        sum.Revenue += row.Revenue;
+                        sum.Capital += row.Capital;
+                    }
+                    sum.CalculateTotal();
+                    return sum;
+                }
                 public class AppTowExpTrstInstJson
                 {
                     public CapRevTotJson OtherThanCorpus { get; set; }
@@ -621,18 +664,39 @@
                     public CapRevTotJson AppCantBeSpecIdentAbov { get; set; }
                     public CapRevTotJson CostNewAssetUs11_1A { get; set; }
                     /// <summary>
-                    /// TotalA1toA11 is a stored total; no member adds up the eleven CapRevTotJson
-                    /// properties above it.
+                    /// TotalA1toA11 is stored as set until CalculateTotals replaces it with the sum
+                    /// of the eleven CapRevTotJson properties above it.
                     /// </summary>
                     public CapRevTot2Json TotalA1toA11 { get; set; }
+                    /// <summary>
+                    /// Sets TotalA1toA11 and the Total of each row above it.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalA1toA11 = SumRows(OtherThanCorpus, Religious, ReliefOfPoor,
+                            Educational, Yoga, MedicalRelief, PreservationOfEnvrmnt,
+                            PreservationOfMonumentsEtc, GeneralPublicUtility,
+                            AppCantBeSpecIdentAbov, CostNewAssetUs11_1A);
+                    }
                 }
                 public class ExpNotAllowedApplicationJson
                 {
                     /// <summary>
-                    /// TotExpNotAllowedApplication is stored as set and is not summed from the
-                    /// eight disallowance entries that follow.
+                    /// TotExpNotAllowedApplication is stored as set until CalculateTotals replaces
+                    /// it with the sum of the eight disallowance entries that follow.
                     /// </summary>
                     public CapRevTot2Json TotExpNotAllowedApplication { get; set; }
+                    /// <summary>
+                    /// Sets TotExpNotAllowedApplication and the Total of each entry below it.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotExpNotAllowedApplication = SumRows(DonFormingPartCorpusFund,
+                            DonationTowardsOtherThanCorpus, DonationNotSameObject,
+                            DonationOtherThanTrust, ApplctnOutIndiaApprvlObtnd,
+                            ApplctnOutIndiaApprvlNotObtnd, AppliedBeyondObject,
+                            AnyOthrDisallowableExpenditure);
+                    }
                     public CapRevTotJson DonFormingPartCorpusFund { get; set; }
                     public CapRevTotJson DonationTowardsOtherThanCorpus { get; set; }
                     public CapRevTotJson DonationNotSameObject { get; set; }
@@ -645,6 +709,23 @@
                 public class SrcRevCapApplctnJson
                 {
                     public CapRevTot2Json TotSrcRevCapApplctn { get; set; }
+                    /// <summary>
+                    /// Sets TotSrcRevCapApplctn from the sources below it. The subtotal of OthersInc
+                    /// is worked out first, so that its list entries are included; a null OthersInc
+                    /// stays null and counts as zero.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        CapRevTotJson othersTotal = null;
+                        if (OthersInc != null)
+                        {
+                            OthersInc.CalculateTotals();
+                            othersTotal = OthersInc.TotOthersInc;
+                        }
+                        TotSrcRevCapApplctn = SumRows(IncDerFrmPrprty, IncAccumulatedEarlierYr,
+                            IncDeemdPrcdngYr, EarlierYrIncUpto15Per, Corpus, BorrowedFund,
+                            othersTotal);
+                    }
                     public CapRevTotJson IncDerFrmPrprty { get; set; }
                     public CapRevTotJson IncAccumulatedEarlierYr { get; set; }
                     public CapRevTotJson IncDeemdPrcdngYr { get; set; }
@@ -661,6 +742,26 @@
                     public class OthersIncJson
                     {
                         public CapRevTotJson TotOthersInc { get; set; }
+                        /// <summary>
+                        /// Replaces TotOthersInc with the sum of the OthersIncDtls entries. A null
+                        /// or empty list gives a total of zero.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            CapRevTotJson sum = new CapRevTotJson();
+                            if (OthersIncDtls != null)
+                            {
+                                foreach (OthersIncDtlsJson entry in OthersIncDtls)
+                                {
+                                    if (entry == null)
+                                        continue;
+                                    sum.Revenue += entry.OthRevAmount;
+                                    sum.Capital += entry.OthCapAmount;
+                                }
+                            }
+                            sum.CalculateTotal();
+                            TotOthersInc = sum;
+                        }
                         public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
                         public class OthersIncDtlsJson
                         {
@@ -672,14 +773,18 @@
                     }
                 }
                 /// <summary>
-                /// Total is not computed. For example, Revenue 300 and Capital 200 give Total 500
-                /// only if the caller sets it.
+                /// Total is stored as set until CalculateTotal runs. For example, Revenue 300 and
+                /// Capital 200 give Total 500 only after that call or if the caller sets it.
                 /// </summary>
                 public class CapRevTotJson
                 {
                     public long Revenue { get; set; }
                     public long Capital { get; set; }
                     public long Total { get; set; }
+                    public void CalculateTotal()
+                    {
+                        Total = Revenue + Capital;
+                    }
                 }
                 /// <summary>
                 /// This class has the same keys as CapRevTotJson, so it serializes identically. It
@@ -690,6 +795,10 @@
                     public long Revenue { get; set; }
                     public long Capital { get; set; }
                     public long Total { get; set; }
+                    public void CalculateTotal()
+                    {
+                        Total = Revenue + Capital;
+                    }
                 }
 
             }
